When a player closes the family mail popup without sending, everything typed into the title and body is lost, and the next opening starts from blank inputs. One stray tap on cancel costs a whole message. Please keep unsent text when the popup closes, by cancel or by a hide call from code, and show it again the next time it opens. Once OK sends a mail, its text must not come back. A popup closed with both fields empty should leave nothing behind. The text only needs to last while the game is running, and existing callers should work unchanged.

The popup is thrown away every time it closes. Close sets mInstance to null and passes the game object to PopupManager.RemovePopup, and the header comment says outright that a later Show creates a fresh one. The title and body exist only in mInputTitle and mInputDesc, which belong to that discarded object, so whatever the player typed goes with it. Nothing in Close looks at the inputs first.

For a label or a button that is harmless, because Start fills them again. For a composed message it is not: the body can be a fair amount of typing, and the cancel button probably goes through the same Close as everything else. The text therefore has to outlive the instance, and it has to be picked up again once the new instance has found its inputs.

The most direct place for it is next to mInstance, as static strings on the class. One alternative is to stop discarding the popup and merely hide it, but that turns around the documented lifecycle, in which closing clears the singleton, and it would leave the labels with whatever language they were filled in at first. Another is to write the text to saved preferences. That would survive a restart, but it also creates stored data that someone has to version and clean up, which is more than an accidental cancel calls for.

I save in Close rather than in the cancel handler. The static Hide is documented as clearing the singleton as well, so other code can take the popup down while the player is halfway through a sentence, and that loss is just as annoying. Saving in Close covers both routes with one call, and it happens before RemovePopup, while the inputs are certainly still usable.

That choice has one consequence: a successful OK also ends in Close, through Hide. If Close saved without distinction, a mail that has just been sent would reappear as a draft and invite the player to send it twice. So after the request is made the popup marks itself with mIsSent and clears the draft, and saving does nothing on an instance with that mark. I prefer the mark to clearing the draft after Hide, because it does not depend on the order of two statements. It also holds if the removed popup lingers for a moment and receives another click.

Marking happens after the ResquestGetFamilyEmail call, not before. If that call throws, the mark is never set, and a later close still keeps the text. What I cannot do here is wait for the server's answer, since the call is made as a plain statement with no result used. A mail refused later is lost, exactly as it is today.

Take a player who types "Raid" as the title and "Meet at eight" as the body, then closes without sending. Under the present lines the popup is removed, and the next one has whatever blank inputs the prefab provides. Under the new lines Close stores both strings, and the next Start writes "Raid" and "Meet at eight" back into the inputs. If the player then presses OK, both strings are non-empty, the request goes out, the draft becomes null, and the opening after that is blank again.

A half-filled form matters too. With the title "Raid" and an empty body, the OK branch is not entered, because its condition wants both values to differ from string.Empty. The title is still worth keeping, so I treat the draft as empty only when both fields are empty, and otherwise store the pair as it stands. When both are empty I clear instead of storing, so a player who wipes a restored draft and closes has really got rid of it.

Timing needs one guard. The inputs are looked up in Start, and Unity runs Start some time after the object is instantiated, so a Show followed at once by Hide reaches Close with mInputTitle and mInputDesc still null. Reading their values there would throw where today nothing does. Saving returns early in that case, and it leaves an earlier draft alone, since that opening never gave the player a chance to change it.

Restoring sits directly after the two input lookups in Start, so it runs once per instance. Calling Show while the popup is already open should not overwrite what is being typed, because Start does not run again on the same object. When there is no draft the inputs are not touched at all, and any initial content the prefab has stays in place. Callers open the popup with Show() or Show(null, null), and that signature stays as it is, so they need no attention.

Static state does have a cost: the draft lives as long as the process does. If the game lets a player log out and another account log in without a restart, the second player would find the first one's unsent text. I have no logout hook to rely on here, so whether that path exists still has to be checked; if it does, clearing the draft there is the natural follow-up. The comments need care as well: the header should describe the draft, and the remark on CommitData that the popup holds no data beyond its inputs stops being accurate.

A test should pin down the round trips through Show, a frame for Start, and a close. Unsent text comes back in both fields; a title on its own comes back with an empty body; sent text does not come back; closing with both fields emptied removes an earlier draft. The last case is Show followed immediately by Hide with a draft already kept: it must not throw, and the draft must still be there on the next opening.

@@ -2,13 +2,24 @@
  * Lets the player compose a family mail in a singleton popup. Start fills the labels from language
  * entries and wires the buttons; OK sends the title and body through MailModel and closes, or
  * shows an alert when either field is empty. Show builds the popup from its prefab on first use,
- * and Close or Hide clear the singleton so a later Show creates a fresh one.
+ * and Close or Hide clear the singleton so a later Show creates a fresh one. Text that is typed but
+ * not sent is kept as a draft when the popup closes, and the next Start fills it in again. The draft
+ * lives in memory only and is dropped once the mail is sent.
  */
 using UnityEngine;
 
 public class FamilyMailPopup : UIAutoCommitBehaviour
 {
     private static FamilyMailPopup mInstance;
+
+    // Unsent text of the last closed popup; both are null when there is no draft.
+    // Static, because the popup itself is discarded on every close.
+    private static string mDraftTitle;
+    private static string mDraftDesc;
+
+    // Set once this popup has sent its mail, so that closing it keeps no draft.
+    private bool mIsSent = false;
+
     private MailModel mMailModel;
 
     private UILabel mLblTitle;
@@ -42,6 +53,8 @@
 
         mInputTitle = UnityHelper.Get<UIInput>(this.transform, "InputTitle");
         mInputDesc = UnityHelper.Get<UIInput>(this.transform, "InputDesc");
+        RestoreDraft();
+
         mBtnCancel = UnityHelper.GetButton(this.transform, "Btn_cancel");
         mBtnOK = UnityHelper.GetButton(this.transform, "Btn_OK");
 
@@ -65,6 +78,11 @@
         if (mInputTitle.value != string.Empty && mInputDesc.value != string.Empty)
         {
             mMailModel.ResquestGetFamilyEmail(mInputTitle.value, mInputDesc.value);
+
+            // The text is on its way, so it must not come back as a draft.
+            mIsSent = true;
+            ClearDraft();
+
             // Hide closes the instance held in mInstance, which is this popup while it is open.
             Hide();
         }
@@ -75,7 +93,8 @@
     }
 
     /// <summary>
-    /// Nothing to commit; the popup holds no data beyond its inputs.
+    /// Nothing to commit; the popup holds no data beyond its inputs and the draft,
+    /// which Start restores and Close saves.
     /// </summary>
     protected override void CommitData()
     {
@@ -88,9 +107,56 @@
 
     private void Close()
     {
+        // Saved first, while the inputs still exist.
+        SaveDraft();
+
         // Cleared before removal so the next Show builds a new popup.
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
+    }
+
+    /// <summary>
+    /// Keeps the typed text for the next popup, unless it was already sent.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (mIsSent)
+            return;
+
+        // Closed before Start ran: nothing was typed, so an earlier draft stays as it is.
+        if (mInputTitle == null || mInputDesc == null)
+            return;
+
+        string title = mInputTitle.value;
+        string desc = mInputDesc.value;
+
+        // One filled field is worth keeping; two empty ones mean the player wiped the text.
+        if (title == string.Empty && desc == string.Empty)
+        {
+            ClearDraft();
+            return;
+        }
+
+        mDraftTitle = title;
+        mDraftDesc = desc;
+    }
+
+    /// <summary>
+    /// Fills the inputs from the draft; without one they stay as the prefab has them.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (mDraftTitle == null && mDraftDesc == null)
+            return;
+
+        mInputTitle.value = mDraftTitle;
+        mInputDesc.value = mDraftDesc;
+    }
+
+    private static void ClearDraft()
+    {
+        mDraftTitle = null;
+        mDraftDesc = null;
     }
 
     public static void Show(TypeEventHandler handler = null, Transform parent = null)
